An agent work snapshot arrives as a flat list, although its items nest through their parent ids. Anyone who wants to show or examine that nesting must rebuild it, and must cope alone with children listed before parents, parents missing from the snapshot, and parent ids that run in a circle. The snapshot should offer its items parent first with their depth, for the whole tree or for one item and everything below it. No item may be lost or repeated, and siblings keep their present order. The flat list and the serialized members must stay as they are.

The header comment says that items form a tree through ParentId, yet the snapshot exposes only Items, a plain list. ParentId is a nullable string on each item, and nothing next to either member turns the two into a hierarchy. The tree exists as a convention that each reader has to reconstruct, and the type that owns the data gives no help with it.

The reconstruction looks trivial and is not. The header also says that the mapper copies the library's items in order, and no comment promises that this order puts parents ahead of children. A reader who indents while going through the list once goes wrong as soon as a child precedes its parent. A reader who starts only from items with a null ParentId silently drops every item whose parent is absent.

Take Items holding c1 with parent a, then a with no parent, then b with no parent, then c2 with parent a, then x with parent gone, where no item is called gone. Today a reader gets exactly c1, a, b, c2, x and five ParentId values to interpret. With the whole-tree listing the same snapshot gives a at depth 0, c1 and c2 at depth 1, then b at depth 0 and x at depth 0. Nothing is missing, and c1 still precedes c2 as it does in Items.

The place for this is the snapshot class, because only the snapshot knows all items. A method on the item could not find its children without being handed the list, and a Children property on the item would hold the same relation twice and change what is serialized. Sorting Items inside the mapper would be the shortest route, but it would change the order that existing callers receive. SessionGrain, for instance, selects over payload.Items to build the DTOs it publishes, so that list has to stay as it is.

I therefore add two methods, ToTree and GetBranch, that compute a separate list on demand. I make them methods and not get-only properties on purpose: a computed property could be picked up by a property-based serializer or a dump of the object, while a method stays out of any payload. No numbered Id member is added, moved or renamed, so the serialized members of the snapshot and the item are the same as before.

Each result entry needs an item and a depth, and a small readonly record struct carries both. It is a local reading aid and not something to send between grains, so it gets no serializer attributes, and its comment says so. The entries point at the items in the snapshot and do not copy them. That keeps the listing cheap, but a change made through an entry reaches the snapshot, which is worth stating in the comment as well.

An item whose ParentId names nothing in the snapshot counts as a root. The alternative is to hide it or to throw, and both are worse for data that reports progress: a partial snapshot with a visible stray item is more useful than none. The ParentId value itself is left alone, so a reader who cares can still tell a stray item from a true root by checking whether ParentId is null.

Circular parents need more care. With p naming q as parent, q naming p, and r having none, no item of the pair qualifies as a root, so a walk from the roots alone gives only r. I make a second pass over Items that starts from anything not yet placed. The result is r at depth 0, p at depth 0 and q at depth 1. When the walk comes back to p it finds it already placed and stops there, so it always ends. An item that names itself as parent is the smallest case of the same thing and appears once at depth 0.

The set of placed items also settles shared ids. If two items carry the same Id, their children match both, and a simple recursive lookup would list those children twice. Here the first of the two to be placed takes the children and the second appears without them. The set relies on object identity, which is right for this class as long as it does not define its own equality; as far as I know it does not, and the mapper probably builds a new object per item.

The walk uses an explicit stack instead of recursion. Depth comes from data that this type does not control, and a long chain of nested agents should cost memory on the heap and not risk the call stack. A stack hands things back in reverse, so children are pushed in reverse order, and siblings come out as they stand in Items. That Reverse call is easy to mistake for noise, so it deserves a short comment.

For a single branch, GetBranch finds the item by id and runs the same walk from there, with depth counted from that item and not from its real root. For the first example, asking for a gives a at 0, c1 at 1 and c2 at 1. Asking for q in the circular example gives q at 0 and p at 1. An id that no item carries gives an empty list, since an item that is gone from a newer snapshot is an ordinary situation for a caller that remembers ids between updates. When several items share the id, the first in Items is used.

Parent lookup is built once per call with ToLookup over the items that have a parent. Searching the whole list for children at every step would be shorter to write but quadratic, and the lookup already returns an empty sequence for an id without children, so leaves need no special case. I do not keep the lookup between calls: Items is settable and mutable, and a remembered index could go stale without anyone noticing.

The comments have to follow. The header should mention that the tree can now be read out, Items should say that it is flat and may put a child first, and ParentId should say what null means and that a match is not guaranteed. The comment on FromLibs says that only the snapshot is checked for null; adding that parent ids are copied unchecked explains why the tree reading has to be tolerant.

Tests should pin the five-item example with its exact order and depths, the circular pair next to a normal root, a self-parent, and two items with one id sharing a child. Each should also confirm that the number of entries equals the number of items and that Items keeps its order afterwards. For the branch I would test a middle item, to see depth start again at 0, plus an unknown id and an empty snapshot, both of which give an empty list. A chain some tens of thousands of items long would guard the choice of an explicit stack.

@@ -3,7 +3,8 @@
  * DTOs. The mapper copies the library snapshot's sequence and items, in order, into these types.
  * It also stamps the result with a caller-supplied provider string that the library snapshot does
  * not carry. Items form a tree through ParentId and hold status, timing and optional usage
- * figures. Clone copies a single item without sharing its usage object.
+ * figures. ToTree and GetBranch read that tree out of the flat item list, with depths. Clone copies
+ * a single item without sharing its usage object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,93 @@
     [Id(1)]
     public long Sequence { get; set; }
 
+    /// <summary>
+    /// Flat, in the order the library gave. A child may stand before its parent; ToTree and
+    /// GetBranch give the nested reading without changing this list.
+    /// </summary>
     [Id(2)]
     public List<ExecutorAgentWorkItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// Lists every item once, each parent directly followed by its whole branch. Roots and siblings
+    /// keep their order from Items. An item whose parent is not in the snapshot counts as a root.
+    /// Items whose parents lead round in a circle have no root; they come last, starting from the
+    /// first of them in Items. Entries point at the items themselves, not at copies.
+    /// </summary>
+    public List<ExecutorAgentWorkTreeEntry> ToTree()
+    {
+        var ids = Items.Select(item => item.Id).ToHashSet();
+        var children = GroupByParent();
+        var placed = new HashSet<ExecutorAgentWorkItem>();
+        var entries = new List<ExecutorAgentWorkTreeEntry>(Items.Count);
+
+        foreach (var item in Items)
+        {
+            if (item.ParentId is null || !ids.Contains(item.ParentId))
+            {
+                AppendBranch(item, children, placed, entries);
+            }
+        }
+
+        // Only items that hang on a circle of parents are left; placed ones are skipped.
+        foreach (var item in Items)
+        {
+            AppendBranch(item, children, placed, entries);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Lists one item and everything below it, ordered as in ToTree, with depth counted from that
+    /// item. The list is empty when no item has the id; the first in Items is used when several do.
+    /// </summary>
+    public List<ExecutorAgentWorkTreeEntry> GetBranch(string itemId)
+    {
+        var entries = new List<ExecutorAgentWorkTreeEntry>();
+        var start = Items.FirstOrDefault(item => item.Id == itemId);
+        if (start is not null)
+        {
+            AppendBranch(start, GroupByParent(), [], entries);
+        }
+
+        return entries;
+    }
+
+    private ILookup<string, ExecutorAgentWorkItem> GroupByParent()
+    {
+        return Items.Where(item => item.ParentId is not null).ToLookup(item => item.ParentId!);
+    }
+
+    /// <summary>
+    /// Walks with an explicit stack so that a long parent chain cannot exhaust the call stack. The
+    /// placed set ends circles and keeps children of a shared id from being listed twice.
+    /// </summary>
+    private static void AppendBranch(
+        ExecutorAgentWorkItem start,
+        ILookup<string, ExecutorAgentWorkItem> children,
+        HashSet<ExecutorAgentWorkItem> placed,
+        List<ExecutorAgentWorkTreeEntry> entries)
+    {
+        var pending = new Stack<ExecutorAgentWorkTreeEntry>();
+        pending.Push(new ExecutorAgentWorkTreeEntry(start, 0));
+
+        while (pending.TryPop(out var entry))
+        {
+            if (!placed.Add(entry.Item))
+            {
+                continue;
+            }
+
+            entries.Add(entry);
+
+            // Pushed in reverse so that siblings are popped in their order from Items.
+            foreach (var child in children[entry.Item.Id].Reverse())
+            {
+                pending.Push(new ExecutorAgentWorkTreeEntry(child, entry.Depth + 1));
+            }
+        }
+    }
 }
 
 [Alias("PCode.Orleans.Dto.ExecutorAgentWorkItem")]
@@ -36,6 +122,9 @@
     [Id(1)]
     public string Kind { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Id of the enclosing item, or null for a root. The snapshot may lack an item with this id.
+    /// </summary>
     [Id(2)]
     public string? ParentId { get; set; }
 
@@ -104,10 +193,17 @@
     public long? DurationMs { get; set; }
 }
 
+/// <summary>
+/// One line of a tree reading: the snapshot's own item and its depth, 0 for the item the branch
+/// starts from. Computed locally and not meant to cross Orleans, so it has no serializer.
+/// </summary>
+public readonly record struct ExecutorAgentWorkTreeEntry(ExecutorAgentWorkItem Item, int Depth);
+
 public static class ExecutorAgentWorkSnapshotMapper
 {
     /// <summary>
-    /// Only the snapshot is checked for null; provider is stored exactly as passed.
+    /// Only the snapshot is checked for null; provider is stored exactly as passed. Parent ids are
+    /// copied unchecked, so they may name a missing item or form a circle.
     /// </summary>
     public static ExecutorAgentWorkSnapshot FromLibs(AgentWorkSnapshot snapshot, string provider)
     {
